Transmissions are garbled with the same severity whatever the cause. Damaged communications (damages containing 3) and plain unshielded interference in the current system both give every character a 3 in 10 chance of being replaced each frame. Interference alone, the milder situation, ends up as hard to read as real damage. I want the effect to follow its cause: damaged communications stay at today's 3 in 10, and unshielded interference without damage garbles noticeably less, at 1 in 10. The portrait static behaviour and the ungarbled case must not change.

Right now the garbling branch runs when either of two conditions holds. One is `AttributeUtil.Contains(GameState.damages, 3)`. The other is `GameUtil.SystemHasInterference(GameState.systems[GameState.inSystem])` while `GameState.addons` does not contain 7. The branch cannot tell which condition fired. Inside, each character draws `random.Next(10)`. Results 0, 1 and 2 each pick one replacement type: an uppercase letter from 0x41, a lowercase letter from 0x61, or a digit from 0x30. Every other result keeps the character. So the chance is always 3 in 10, fixed by the three case labels.

That is the problem. The strength of the effect is built into the switch, and only one yes/no decision reaches it. Interference in a system is an environmental nuisance, and a shielding addon fully cancels it. Damage 3 is actual harm to the ship. Giving both the same noise makes them look the same and throws away a useful signal to the player.

The fix is to turn the boolean into a chance out of 10. Damage gives the current 3. Unshielded interference alone gives 1. No cause gives 0, and 0 skips garbling altogether. I will define both values as named constants next to the `random` field, so the numbers appear in one place rather than as case labels. When both causes are present, damage takes priority through an if / else-if. That preserves the current order of checks: damage first, with interference only looked at when damage is absent, so `SystemHasInterference` is still called under the same circumstances as today.

The switch needs a new shape to support any chance. I see two options. I could add or remove case labels to match the chance, but that links the replacement types to the probability. Instead I will test `random.Next(10) < garbleChance` first, and only then choose among the three types with `random.Next(3)`. Uppercase and lowercase stay as explicit cases and digits become the default. With a chance of 3, each type still appears with probability 1 in 10 and the character survives 7 in 10 of the time. That is the same distribution as now, so the damaged case looks exactly as before. The only new detail is an extra `random.Next(3)` call when a replacement happens. The random sequence is not seeded or saved anywhere, so nothing can depend on it.

Damage is now checked twice in the else branch, once for the portrait and once for garbling. To avoid that, I will compute `commsDamaged` once, just after `count` is read from `transmission.lineCount`, and use it in both spots. The portrait condition stays the same: frames 24 and 25 alternate on `ProgramState.flash` when the message frame is 24 or 25, when communications are damaged, or when `GameState.transmissionStaticUpdate` is still later than `ProgramUtil.GetMillis()`. Interference still does not switch the portrait to static. The task does not ask for that, so I am leaving it.

The comment above the garbling needs rewriting. It says every garble is 3 in 10, and after the change that is only true for damage. The new comment gives both rates. It keeps the existing notes about splitting on "<br/>", the trailing break after the last line, and the garbling changing every frame because `random` is reused.

An example: "HELLO WORLD", 11 characters, with interference, no addon 7 and no damage. Today about 3.3 characters are replaced each frame on average. After the change it is about 1.1, and the message is mostly readable through the flicker. With damage 3 present, interference or not, it is still about 3.3, split evenly between uppercase letters, lowercase letters and digits. With addon 7 and no damage, the chance is 0 and `transmission.text` is drawn unchanged, as it is now. The "no transmissions" panel, the box sizes and the counter row are not affected.

A test should check the rate for each cause. Over many characters, the replacement frequency should sit near 0.3 with damage 3, near 0.3 when damage and interference occur together, near 0.1 with unshielded interference alone, and at exactly zero with the addon or with neither cause. The text should keep one "<br/>" per source line, including the trailing one. Replaced characters should only ever come from A–Z, a–z or 0–9. `GameRenderer` still constructs the renderer and calls `Draw()` with no arguments, and that does not change.

@@ -7,6 +7,10 @@
 namespace Game {
     internal class TransmissionsRenderer {
 		private readonly global::System.Random random;
+
+		// Chance out of 10 that each character of a garbled message is replaced.
+		private const int DamageGarbleChance = 3;
+		private const int InterferenceGarbleChance = 1;
 
 		public TransmissionsRenderer() {
 			random = new global::System.Random();
@@ -34,6 +38,7 @@
 					// a count of 3 gives an outer box reaching row 22 and puts the counter on row
 					// 20.
 					count = transmission.lineCount;
+					bool commsDamaged = AttributeUtil.Contains(GameState.damages, 3);
 					Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, 1, 10, 67, 19 + count);
 					Graphics2D.DrawText(ProgramState.text.GetText("transmissions"), 2, 11, 'r');
 					Graphics2D.DrawRoundedBox(0, 2, 13, 10, 17);
@@ -41,7 +46,7 @@
 					// Frames 24 and 25 alternate with the flash flag. This happens when the
 					// message itself uses one of them, when damages contain 3, or while the
 					// static-update time is still ahead of the current time.
-					if (transmission.frame == 24 || transmission.frame == 25 || AttributeUtil.Contains(GameState.damages, 3) || GameState.transmissionStaticUpdate > ProgramUtil.GetMillis()) {
+					if (transmission.frame == 24 || transmission.frame == 25 || commsDamaged || GameState.transmissionStaticUpdate > ProgramUtil.GetMillis()) {
 						if (ProgramState.flash) {
 							ImageDrawUtil.DrawCharacterFrame(24, 3, 13);
 						} else {
@@ -50,33 +55,39 @@
 					} else {
 						ImageDrawUtil.DrawCharacterFrame(transmission.frame, 3, 13);
 					}
-					// Each character has a 3 in 10 chance of becoming a random uppercase letter,
-					// lowercase letter or digit. Splitting on "<br/>" and re-adding it keeps the
-					// line breaks, and a trailing break follows the last line too. Because random
-					// is reused, the garbling changes each frame.
-					if (AttributeUtil.Contains(GameState.damages, 3) || (GameUtil.SystemHasInterference(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 7))) {
+					// With damaged communications (damages containing 3) each character has a 3 in
+					// 10 chance of becoming a random uppercase letter, lowercase letter or digit.
+					// Unshielded system interference alone is milder, at 1 in 10. Splitting on
+					// "<br/>" and re-adding it keeps the line breaks, and a trailing break follows
+					// the last line too. Because random is reused, the garbling changes each frame.
+					int garbleChance = 0;
+					if (commsDamaged) {
+						garbleChance = DamageGarbleChance;
+					} else if (GameUtil.SystemHasInterference(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 7)) {
+						garbleChance = InterferenceGarbleChance;
+					}
+					if (garbleChance > 0) {
 						string str = "";
 						foreach (string lineStr in transmission.text.Split("<br/>")) {
 							for (int i = 0; i < lineStr.Length; i++) {
 								char character = lineStr[i];
-								int r = random.Next(10);
-								switch (r) {
-									case 0: {
-										str += ((char) (0x41 + random.Next(26))).ToString();
-										break;
+								if (random.Next(10) < garbleChance) {
+									switch (random.Next(3)) {
+										case 0: {
+											str += ((char) (0x41 + random.Next(26))).ToString();
+											break;
+										}
+										case 1: {
+											str += ((char) (0x61 + random.Next(26))).ToString();
+											break;
+										}
+										default: {
+											str += ((char) (0x30 + random.Next(10))).ToString();
+											break;
+										}
 									}
-									case 1: {
-										str += ((char) (0x61 + random.Next(26))).ToString();
-										break;
-									}
-									case 2: {
-										str += ((char) (0x30 + random.Next(10))).ToString();
-										break;
-									}
-									default: {
-										str += character.ToString();
-										break;
-									}
+								} else {
+									str += character.ToString();
 								}
 							}
 							str += "<br/>";
